When the map asks for sectors, all the sectors of one kingdom go out in a single request, however many there are. A wide view or a long list of sectors therefore produces one large message, and nothing lets the client keep it smaller. Make it possible to set an upper limit on how many sectors one sector request carries, with the remaining sectors of that kingdom following in further requests. With no limit set, the requests must stay exactly as they are today. Watch requests are not part of this and should keep going out whole.

RequestSectors groups its input by the kingdom id held in Z and then walks the groups. For each group it builds one request, fills one JSONArray with every sector in that group, and hands the result to SendAndWait. The inner loop runs to keyValuePair.Value.Count, so the size of the message is decided entirely by how many points the caller passes in.

That is the gap. The only thing that splits a sector request today is a change of kingdom, and kingdoms have nothing to do with size. A caller who wants smaller messages has to slice its own list before calling, and each caller would have to do so separately, while knowing that the grouping by Z happens afterwards and can cut the slices again.

The natural place for the limit is therefore after the grouping, where the list for one kid is complete. If I sliced the raw input first, a mixed list could give needlessly small requests: with a limit of 2, the input (1,2,5), (0,0,7), (3,4,5) would be cut after the second point and kingdom 5 would need two requests for two sectors. Slicing inside the kingdom keeps both sectors of kingdom 5 together.

I make the limit a property on the plugin, MaxSectorsPerRequest, and not an extra argument to RequestSectors. The server controller creates one KingdomPlugin and exposes it as Kingdom, so one assignment there covers every sector request, and the method signature stays as it is for all present callers. An argument would push the same number into each call site. A fixed constant would be worse still, because I have no basis in this code for choosing a figure, and it would alter the traffic for everybody at once.

The property defaults to zero, and zero or less means no limit. An int auto-property starts at zero without any constructor work, so nothing happens until someone chooses a value. Treating negatives the same way is deliberate: a negative step in the batching loop would never finish, and a request for no sectors makes no sense, so both readings collapse into the harmless one.

Take five sectors that all have Z equal to 5. Under the present lines they give one request with five entries under sec and kid 5. Under the new lines with the limit left at zero, the batch size equals the sector count, the loop runs once from start 0 with a count of 5, and the same single request goes out. With the limit at 2, the loop starts at 0, 2 and 4, and sends two, two and one sectors, each time with kid 5.

The example in the existing comment is useful too. The points (1,2,5), (3,4,5) and (0,0,7) give two requests today, and they still do with no limit or with a limit of 2, since neither kingdom exceeds it. With a limit of 1 they give three: two for kingdom 5 and one for kingdom 7. That comment says one request is sent per kingdom, which stops being true in general, so it has to state the condition and I extend the example to match.

The request code needs some care. It is picked per kingdom from ForceTutorialFinished at the moment of building. I keep that choice in the outer loop, store it in a local, and pass it to every batch of the kingdom, so one kingdom's sectors never go out partly under RQ_KINGDOM_SECTORS and partly under RQ_KINGDOM_SECTORS_TUTORIAL. With no limit, the property is read once per kingdom just as it is now.

The arithmetic has two corners. The batch size is capped at the number of sectors in the kingdom, so a huge limit such as int.MaxValue cannot overflow when it is added to the start index. The batch size also has to be at least one for the loop to advance, and it is: a kingdom only enters the dictionary along with a sector, so its list probably never is empty, and if it were, the loop condition would fail before the first step anyway. The last batch takes whatever remains and not the full size.

Inside a batch, the content of the message does not change. Each entry still has x and y rounded with Mathf.RoundToInt, the sectors keep their order within the kingdom, and sec is added before kid. Only the number of messages varies. Several sector requests in a row already occur whenever the input spans more than one kingdom, so SendAndWait probably copes with several of the same code, though anyone turning the limit on should check how it behaves with many of them, and that a listener does not assume one reply per kingdom.

AddWatch looks like a candidate for the same limit, since it also fills a sec array with every sector it is given. I leave it alone. I do not know whether the server treats a second watch request as an addition to the first or as a replacement for it, and if it is a replacement, splitting would silently drop part of the watched area. Its comment already contrasts it with RequestSectors, so that is where I record that the limit does not apply. The summary at the top of the file gets a sentence about the option as well.

A test should pin the default first: five sectors of one kingdom and no limit give one request with five entries in input order. Then a limit of 2 should give sizes 2, 2 and 1 with the same kid and no sector lost or repeated. An exact multiple, four sectors with a limit of 2, should give two requests and no empty third one. A negative limit should match the default, a mixed input should show that batches never cross kingdoms, and a watch request with more sectors than the limit should still go out as one.

@@ -5,7 +5,8 @@
  * or sent and when a point is rebuilt from a defenders-count reply. Location searches use Send
  * with a second code naming the reply, which the constructor maps to WorldLocations, while the
  * other requests go through SendAndWait. Most handlers do nothing unless their event has
- * subscribers.
+ * subscribers. Sector requests can be limited in size through MaxSectorsPerRequest, in which case
+ * the sectors of one kingdom may go out in several requests.
  */
 using System.Collections.Generic;
 using Data;
@@ -53,6 +54,16 @@
         public const string RS_WALL_LOCATION_UPDATE = "lcw.upd";
         public const string RS_DEFENDERS_COUNT = "cap.ldc";
 
+        /// <summary>
+        /// Largest number of sectors that RequestSectors puts into one request. Further sectors of
+        /// the same kingdom follow in more requests with the same request code and kid. Zero or
+        /// less means no limit, so each kingdom gets a single request; this is the default.
+        /// </summary>
+        /// <remarks>
+        /// Applies to RequestSectors only. AddWatch always sends its whole list at once.
+        /// </remarks>
+        public int MaxSectorsPerRequest { get; set; }
+
         public KingdomPlugin(ServerController server) : base(server)
         {
             Server.AddServerEventListener(RS_KINGDOM_LIST, KingdomList);
@@ -147,9 +158,11 @@
 
         public void RequestSectors(IEnumerable<Point> sectors)
         {
-            // Groups sectors by the kingdom id in Z so that one request is sent per kingdom. For
-            // example, (1,2,5), (3,4,5) and (0,0,7) yield two requests: kid 5 with two sectors and
-            // kid 7 with one. An empty input sends nothing.
+            // Groups sectors by the kingdom id in Z, since a request carries a single kid. One
+            // request is sent per kingdom unless MaxSectorsPerRequest splits it further. For
+            // example, (1,2,5), (3,4,5) and (0,0,7) yield two requests without a limit: kid 5 with
+            // two sectors and kid 7 with one. A limit of 1 yields three requests, two of them for
+            // kid 5. An empty input sends nothing.
             Dictionary<int, List<Point>> kingdoms = new Dictionary<int, List<Point>>();
 
             foreach (Point sector in sectors)
@@ -166,23 +179,50 @@
             {
                 // The request code is chosen per kingdom from the tutorial state at send time: the
                 // normal code once ForceTutorialFinished is true, the tutorial code before that.
-                RequestBuilder request = RequestBuilder.Build(TutorialManager.Instance.ForceTutorialFinished ? RQ_KINGDOM_SECTORS : RQ_KINGDOM_SECTORS_TUTORIAL);
-                JSONArray sectorsList = new JSONArray();
-                for (int i = 0; i < keyValuePair.Value.Count; i++)
+                // Every batch of the kingdom uses the code chosen here.
+                string requestCode = TutorialManager.Instance.ForceTutorialFinished ? RQ_KINGDOM_SECTORS : RQ_KINGDOM_SECTORS_TUTORIAL;
+                List<Point> kingdomSectors = keyValuePair.Value;
+                int batchSize = GetSectorBatchSize(kingdomSectors.Count);
+
+                for (int start = 0; start < kingdomSectors.Count; start += batchSize)
                 {
-                    Point sector = keyValuePair.Value[i];
-                    JSONClass jSector = new JSONClass();
-                    // Coordinates are rounded to whole numbers, so 2.6 becomes 3. The kingdom id
-                    // is sent once per request rather than per sector.
-                    jSector["x"] = Mathf.RoundToInt(sector.X);
-                    jSector["y"] = Mathf.RoundToInt(sector.Y);
-
-                    sectorsList.Add(jSector);
+                    // The last batch holds only what is left.
+                    int count = Mathf.Min(batchSize, kingdomSectors.Count - start);
+                    SendSectors(requestCode, keyValuePair.Key, kingdomSectors, start, count);
                 }
-
-                SendAndWait(request.AddParam("sec", sectorsList)
-                    .AddParam("kid", keyValuePair.Key));
-            }
+            }
+        }
+
+        private int GetSectorBatchSize(int sectorCount)
+        {
+            if (MaxSectorsPerRequest <= 0)
+            {
+                return sectorCount;
+            }
+
+            // Capped at the sector count so that a very large limit cannot overflow the start
+            // index in RequestSectors.
+            return Mathf.Min(MaxSectorsPerRequest, sectorCount);
+        }
+
+        private void SendSectors(string requestCode, int kingdomId, List<Point> sectors, int start, int count)
+        {
+            JSONArray sectorsList = new JSONArray();
+            for (int i = start; i < start + count; i++)
+            {
+                Point sector = sectors[i];
+                JSONClass jSector = new JSONClass();
+                // Coordinates are rounded to whole numbers, so 2.6 becomes 3. The kingdom id
+                // is sent once per request rather than per sector.
+                jSector["x"] = Mathf.RoundToInt(sector.X);
+                jSector["y"] = Mathf.RoundToInt(sector.Y);
+
+                sectorsList.Add(jSector);
+            }
+
+            SendAndWait(RequestBuilder.Build(requestCode)
+                .AddParam("sec", sectorsList)
+                .AddParam("kid", kingdomId));
         }
 
         public void SearchLocations(LocationType locType, CityType cityType, int minLvl, int maxLvl)
@@ -274,7 +314,8 @@
             {
                 Point sector = sectors[i];
                 // Unlike RequestSectors, every sector goes into a single request with its own kid,
-                // and x and y are not rounded.
+                // and x and y are not rounded. MaxSectorsPerRequest does not apply here, so the
+                // watched sectors always arrive as one list.
                 JSONClass jSector = new JSONClass();
                 jSector["x"] = sector.X;
                 jSector["y"] = sector.Y;
